The plug-in tests check a single start and stop, and a single trusted-mode pairing. Nothing checks that one manager can stop the PriteVik plug-in and start it again on the same port, that a restarted server still pairs with a new POS client, or that a second pairing gives a fresh key. Nothing checks that calling the method after a stop is refused. A host restarts plug-ins when their settings change, so a regression in any of these would go unnoticed. Please add coverage for repeated pairing, restart and calls after a stop, without weakening any existing check.

Every test that touches the PriteVik server today runs one lifecycle. ListAndStartStopFollowEnabled starts the enabled plug-in once and stops it once. It then checks that the adapter's own status event recorded exactly STARTED and STOPPED, and that the port can be bound again. TrustedModeSendsNewKeyToNextClient starts the server, pairs one POS client and stops. InvokeErrors only looks at a plug-in that never ran. So the suite says nothing about what happens on the second Start in the same manager, or about a second EnableTrustedMode call.

Those are the paths a long-running host takes. A plug-in that forgets to reset its listener on Stop would pass every current test. So would one that keeps a stale "trusted mode done" flag, or that returns the same key twice. The test name already promises a new key for the next client, but the body only looks at one client, so the word "new" is never checked.

Two pieces of logic would otherwise be copied into several tests, so I want them as helpers first. The first is the port check at the end of ListAndStartStopFollowEnabled. It builds a TcpListener on IPAddress.Loopback and _port and calls Start and Stop; Start throws a SocketException if the port is still bound. I move this into a static AssertPortFree(int port) next to FreePort and call it from the existing test. The check stays the same, and the comment above the call still holds.

The second is pairing. The current trusted-mode test starts PosClient(_port) before calling InvokeMethod("PriteVik", "EnableTrustedMode", null, out var key). It then asserts that pos.Result equals the key, that the key is 32 characters long, and that it equals Field(pm, "HMAC"). I move those five steps into an instance method Pair(PluginManager pm) that returns the key as a string. It is an instance method because it reads _port and calls the instance PosClient. The cast to string matches the cast the test already makes before reading Length. The client still starts retrying before the invoke, so the timing is the same as today.

With Pair in place, TrustedModeSendsNewKeyToNextClient keeps its Load(true), its handler on pm.statusOccuredEvent, its Start, its SETTINGS_CHANGED assertion, its Running assertion and its Stop. Between them it pairs twice, and the two keys must differ. The second PosClient starts after the first has read its line and disposed its TcpClient. It should get the second key only if the server probably sends a key once, to the next client after each enable, and not the stored key to every client. That is the behaviour the test name claims, and now a test actually checks it.

For restarting I add RestartReopensServerOnSamePort. It loads the plug-in enabled and attaches to pm.Plugins[0].Value.pluginStatusOccuredEvent, as ListAndStartStopFollowEnabled does. The sequence is Start, Pair, Stop, then UNDEFINED status and a free port, then Start, Running status, Pair, and finally Stop and a free port again. The two keys must differ. The event list must read STARTED, STOPPED, STARTED, STOPPED.

One detail in that event assertion needs care. The trusted-mode test shows that the manager's status event carries SETTINGS_CHANGED after EnableTrustedMode. The manager most likely just forwards the adapter's event, so the adapter's own event probably fires SETTINGS_CHANGED too. In ListAndStartStopFollowEnabled no pairing happens, so the list holds only the two lifecycle events. In the new test pairing happens twice, so I leave SETTINGS_CHANGED out before comparing. That keeps the check about ordering and does not guess how many settings events a pairing raises.

I also considered adding restart steps to the end of ListAndStartStopFollowEnabled instead of writing a new test. I decided against it. That test is about Enabled deciding whether Start does anything, and its exact two-element event list documents a single run. Extending it would mean either loosening that list or overloading the test's name. A separate test keeps each failure message specific.

The case of a call after a stop goes into its own test, InvokeAfterStopReportsServerStopped, placed after InvokeErrors. InvokeErrors uses Load(false) and never starts the plug-in, so it cannot reach this state. The new test loads enabled, starts, checks Running, stops, and then expects InvokeMethod("PriteVik", "EnableTrustedMode", ...) to return false with "SERVER_STOPPED". That is the same text the never-started case gives.

In the same test I also check "GetHMAC" and expect "UNKNOWN_METHOD [GetHMAC]". InvokeErrors already shows that the unknown-method check comes before the stopped-server check. This confirms that a stop does not hide that error.

Here is what one input gives today and after the change. Take a fixture where FreePort returned some port P. Today, a second EnableTrustedMode on the running server is never made, so a plug-in that returned the first key K1 again would pass. Under the new lines, the second Pair gets K2 from both the method and the client, and Assert.AreNotEqual(K1, K2) fails if K2 equals K1. Similarly, today a plug-in whose second Start throws, or leaves the status UNDEFINED, passes every test. Under the new restart test, the Running assertion after the second Start fails, or the second PosClient gets no line for 15 seconds and pos.Result is null, which does not equal the key.

There are edge cases in the timing around the port. Between the first Stop and the second Start, AssertPortFree binds P and releases it again. A listener that never accepted a connection leaves nothing behind, so the plug-in can bind P right after. Each POS client reads its line and then disposes the TcpClient, so the client side closes first. Any lingering closed connection should therefore sit on the client side and not block the server's port. Each Pair waits at most the 15 seconds PosClient already allows. The fixture folder stays shared and _port still comes fresh from NewPort for every test, so the new tests cannot collide with each other or with the host tests.

Finally, the header comment at the top describes what the fixture covers. I add one sentence saying that some tests start a plug-in more than once in one manager, to check that Stop frees the port and a later Start serves new clients. No existing assertion is removed or relaxed. The inline port check becomes a helper call with the same behaviour, and the single-pairing assertions in the trusted-mode test all still run for each of the two pairings. EchoPlugin and the host tests do not change.

@@ -5,7 +5,8 @@
  * Load writes it into the plug-in settings and PosClient connects to it, so servers from different
  * tests do not share a port. The host tests start the built AdaptersPlugin.dll as a separate
  * dotnet process, close its input and check what it printed. EchoPlugin is exported from this test
- * assembly, so a test can load it from a copied file.
+ * assembly, so a test can load it from a copied file. Some tests start a plug-in more than once in
+ * one manager, to check that Stop frees the port and that a later Start serves new clients again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private static void AssertPortFree(int port)
+        {
+            // Start throws a SocketException if the port is still bound, so a plug-in that did not
+            // release its listener fails the test here.
+            var l = new TcpListener(IPAddress.Loopback, port);
+            l.Start();
+            l.Stop();
         }
 
         private PluginManager Load(bool enabled)
@@ -135,6 +145,23 @@
             });
         }
 
+        /// <summary>
+        /// Enables trusted mode on a running plug-in while a POS client waits, and checks that the
+        /// key the method returns is the one the client received and the one stored as HMAC.
+        /// </summary>
+        private string Pair(PluginManager pm)
+        {
+            // The client starts retrying before the method is called; the key the method returns
+            // must equal the first line the client received, be 32 characters long and be stored
+            // as the HMAC setting.
+            var pos = PosClient(_port);
+            Assert.IsTrue(pm.InvokeMethod("PriteVik", "EnableTrustedMode", null, out var key));
+            Assert.AreEqual(pos.Result, key);
+            Assert.AreEqual(32, ((string)key).Length);
+            Assert.AreEqual(key, Field(pm, "HMAC"));
+            return (string)key;
+        }
+
         [Test]
         public void ListAndStartStopFollowEnabled()
         {
@@ -161,11 +188,38 @@
             Assert.AreEqual(PluginStatus.UNDEFINED, pm.GetPluginList()[0].Status);
             Assert.AreEqual(new[] { PluginStatusEventType.STARTED, PluginStatusEventType.STOPPED }, events);
             // The listener is closed, so the port can be bound again.
-            var l = new TcpListener(IPAddress.Loopback, _port);
-            // Start throws a SocketException if the port is still bound, so this line checks that
-            // Stop released it.
-            l.Start();
-            l.Stop();
+            AssertPortFree(_port);
+        }
+
+        [Test]
+        public void RestartReopensServerOnSamePort()
+        {
+            // One manager starts, pairs, stops and starts the plug-in again on the same port.
+            var pm = Load(true);
+            var events = new List<PluginStatusEventType>();
+            pm.Plugins[0].Value.pluginStatusOccuredEvent += (s, e) => events.Add(e.Data);
+            pm.Start();
+            Assert.AreEqual(PluginStatus.Running, pm.GetPluginList()[0].Status);
+            var first = Pair(pm);
+            pm.Stop();
+            Assert.AreEqual(PluginStatus.UNDEFINED, pm.GetPluginList()[0].Status);
+            AssertPortFree(_port);
+
+            // The second Start binds the port again, and the server pairs with a new client and
+            // hands it a key of its own.
+            pm.Start();
+            Assert.AreEqual(PluginStatus.Running, pm.GetPluginList()[0].Status);
+            var second = Pair(pm);
+            Assert.AreNotEqual(first, second);
+            pm.Stop();
+            Assert.AreEqual(PluginStatus.UNDEFINED, pm.GetPluginList()[0].Status);
+            AssertPortFree(_port);
+
+            // Pairing also reports settings changes on this event; only the lifecycle events are
+            // compared, and they come in start/stop order for both runs.
+            Assert.AreEqual(
+                new[] { PluginStatusEventType.STARTED, PluginStatusEventType.STOPPED, PluginStatusEventType.STARTED, PluginStatusEventType.STOPPED },
+                events.Where(e => e != PluginStatusEventType.SETTINGS_CHANGED).ToArray());
         }
 
         [Test]
@@ -216,6 +270,22 @@
             Assert.AreEqual("SERVER_STOPPED", r);
         }
 
+        [Test]
+        public void InvokeAfterStopReportsServerStopped()
+        {
+            // Started and stopped again: the method is known and the plug-in enabled, yet the call
+            // fails just as it does for a plug-in that never ran.
+            var pm = Load(true);
+            pm.Start();
+            Assert.AreEqual(PluginStatus.Running, pm.GetPluginList()[0].Status);
+            pm.Stop();
+            Assert.IsFalse(pm.InvokeMethod("PriteVik", "EnableTrustedMode", null, out var r));
+            Assert.AreEqual("SERVER_STOPPED", r);
+            // Unknown method names are still reported as such; the stop does not hide them.
+            Assert.IsFalse(pm.InvokeMethod("PriteVik", "GetHMAC", null, out r));
+            Assert.AreEqual("UNKNOWN_METHOD [GetHMAC]", r);
+        }
+
         /// <summary>A plug-in with an int setting and a REST method that takes parameters, loaded from a copy of this assembly.</summary>
         [Test]
         public void InvokeWithParametersAndSetIntFromJsonDetails()
@@ -246,15 +316,14 @@
             var events = new List<PluginStatusEventType>();
             pm.statusOccuredEvent += (s, e) => events.Add(e.Data);
             pm.Start();
-            // The client starts retrying before the method is called; the key the method returns
-            // must equal the first line the client received, be 32 characters long and be stored
-            // as the HMAC setting.
-            var pos = PosClient(_port);
-            Assert.IsTrue(pm.InvokeMethod("PriteVik", "EnableTrustedMode", null, out var key));
-            Assert.AreEqual(pos.Result, key);
-            Assert.AreEqual(32, ((string)key).Length);
-            Assert.AreEqual(key, Field(pm, "HMAC"));
+            // Pairing checks that the key the method returns reached the waiting client and is
+            // stored as the HMAC setting.
+            var first = Pair(pm);
             Assert.Contains(PluginStatusEventType.SETTINGS_CHANGED, events);
+            // A second call on the same running server makes a fresh key and sends it to the next
+            // client that connects; the stored HMAC follows the newer key.
+            var second = Pair(pm);
+            Assert.AreNotEqual(first, second);
             Assert.AreEqual(PluginStatus.Running, pm.GetPluginList()[0].Status);
             pm.Stop();
         }
